Reading the output lead electrode from the test viewer searches through the buttons every time, although the user only ever chooses between RA and LA. Reading it should take the least work possible and still give the same values, including when nothing is chosen.

The OutputLead getter runs a for loop over radioOutputLead, reads Checked on each button in turn and returns the index of the first one that is checked. If none is checked, it falls through to return 0. Its own comment says that an unset choice therefore reads the same as RA. The loop is a general search, but the answer is only ever 0 or 1, and 0 already covers two of the three possible states. So one question decides the result: is the LA button checked? Everything else the loop does, namely the index, the length comparison and the look at RA, adds nothing to the answer.

I therefore return 1 when radioOutputLeadLA is checked and 0 otherwise. I could instead keep a selected index up to date from change events, but that adds a second copy of the state that can drift from the buttons, just to save one property read. I could also drop the array completely, but the setter still picks the button by index, so the array stays for writing. The gain per read is small. I have not measured it, and it matters only as far as callers read the property often. The simpler getter is worth having in any case.

With LA checked, the present loop reads Checked on RA, gets false, reads it on LA, gets true, and returns 1. The new expression reads LA once and returns 1. With nothing checked, the loop makes two reads that both fail and then returns 0, while the new line makes one read and returns 0. With RA checked, both versions make one read and return 0, so the saving there is only the loop itself.

The two forms would differ only if both buttons were checked at once: the loop would give 0 and the new line 1. Radio buttons in the same panel exclude each other, so that state should not occur, and the new comment names this reliance. The controller copies OutputLead out of the view and back into it, and it needs no change because the property keeps its type and values. The header comment says that OutputLead reads the array, which stops being true, so it has to be reworded. A test should pin down 0 on a fresh viewer, 0 after setting 0, 1 after setting 1, and 0 again after switching back from 1.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows a test's pass criteria and preparation text in fixed
  * labels and lets the user pick one of two output lead electrodes with radio buttons. The
  * constructor builds the layout, then gathers the two buttons into an index-ordered array that
- * OutputLead reads and writes, so the lead value is the position of the checked button.
+ * OutputLead uses to check the button for a given lead value. Reading OutputLead only asks whether
+ * the LA button is checked, because RA and no choice at all both read as 0.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,16 +53,10 @@
         {
             get
             {
-                for (int i = 0; i < this.radioOutputLead.Length; i++)
-                {
-                    if (this.radioOutputLead[i].Checked)
-                    {
-                        return i;
-                    }
-                }
-                // Reached when no button is checked, so an unset choice reads the same as RA
+                // One look at the LA button (index 1) decides the value: the two buttons exclude
+                // each other because both sit in panel1, and an unset choice reads the same as RA
                 // (index 0).
-                return 0;
+                return this.radioOutputLeadLA.Checked ? 1 : 0;
             }
             set
             {
